The protocol codec only works on whole contiguous arrays. Encoding always serializes the body into one array and then copies it into a second array for the frame. Decoding needs a single contiguous buffer, so a frame that arrives split across several buffer segments has to be flattened by the caller first.

The transport should be able to write frames straight into a caller-supplied buffer writer, and to decode or peek frames held in a multi-segment sequence. This must work even when the 2-byte type prefix is split across segments.

The byte[] encoding and the existing decode behaviour must stay byte-for-byte the same.

Today Encode builds each frame in two steps. It calls MessagePackSerializer.Serialize with the runtime type, which returns a fresh body array. It then allocates a second array two bytes longer, writes the little-endian type id into bytes 0–1 and copies the body in from index 2. For a 10-byte body, that means a 10-byte array plus a 12-byte array holding the same bytes. The only way out is a byte[]. A caller that already has a pooled or pipe-backed buffer to write into must take that array and copy it a third time.

Decode and PeekType have the same limit on the way in. Decode takes a ReadOnlyMemory<byte> and PeekType takes a ReadOnlySpan<byte>, so the frame must be contiguous. A transport that reads into segmented buffers has to call ToArray on the sequence before either call. The decode path itself then copies the body again only for unknown ids.

I want to fix both directions while keeping what exists unchanged. System.Buffers is already imported, and its ArrayBufferWriter, IBufferWriter, ReadOnlySequence and SequenceReader cover everything this needs. MessagePack already has a non-generic Serialize overload that writes into an IBufferWriter<byte>, and a non-generic Deserialize overload that reads from a ReadOnlySequence<byte>. So nothing new comes in from outside.

For encoding I add Encode(message, writer). It asks the writer for a 2-byte span, writes the id with WriteUInt16LittleEndian, advances by two, and then serializes the body straight into the same writer. The byte[] Encode becomes a thin wrapper. It creates an ArrayBufferWriter<byte>, runs the writer-based Encode, and returns WrittenSpan.ToArray(). The body is now serialized once into a growing buffer and copied out once, not produced as a separate array and copied behind a prefix.

The output must be identical. For a MouseMove, id 100, whose body is 10 bytes, the old path gives 0x64, 0x00 and then the 10 body bytes, for 12 bytes total. The new path writes 0x64 and 0x00 into the buffer writer and then the same 10 body bytes, because the options are unchanged and use no compression. So PeerChannel.Send, which hands the result of Encode(message) to its byte-level Send, sends exactly what it sends now.

I considered keeping the old byte[] Encode untouched and adding the writer version alongside it. That would leave two copies of the framing logic, which could drift apart, for example if one of them ever stopped casting Type to ushort. Routing the array version through the writer version keeps a single place that defines the frame.

There is one difference in ordering to state plainly. The old Encode serialized the body before writing anything, so a serializer exception left no trace. The writer version commits the prefix before serializing. If serialization throws, a caller-supplied writer already holds two stray bytes. For the byte[] path this does not matter, because the ArrayBufferWriter is local and simply dropped. For the new overload I note in its doc comment that the writer holds a partial frame after a failure, and that the caller should discard it. The exception types themselves are unchanged: serializer failures on encode were never wrapped, and they still are not.

For decoding I add Decode(ReadOnlySequence<byte>). If the sequence is a single segment, it delegates to the existing Decode with data.First. That keeps the common case on exactly the current code, including its message texts. An empty sequence is also single-segment, so it gets the existing "Message shorter than the 2-byte type prefix." error. For real multi-segment input, it repeats the same length check and message, reads the id, and slices off the first two bytes. Unknown ids become an UnknownMessage holding body.ToArray(), a detached copy just like the contiguous path makes. Known ids go to MessagePackSerializer.Deserialize with the sequence slice, and MessagePackSerializationException is translated into the same "Malformed {type} message." ProtocolException.

The tricky edge is the prefix itself. In a multi-segment sequence, the first segment can be a single byte. Reading the id from data.First.Span would then fail. So the id is read through a SequenceReader<byte> with TryReadLittleEndian, which assembles the two bytes across the boundary. Take segments [0x64] and [0x00, body…]. Today this cannot be passed in at all without flattening. With the new code the reader yields the short 100, cast to ushort and then to MessageType, which is MouseMove. The body slice starts at the 0x00's successor in the second segment.

TryReadLittleEndian returns a signed short, so I cast through ushort inside unchecked. That way an id such as 0xFFFF comes back as 65535, not a negative enum value, whatever the project's overflow settings are. That matches what ReadUInt16LittleEndian gives on the contiguous path. An id with no TypeMap entry still produces UnknownMessage with that exact raw value.

I put the prefix read into a small private helper, shared by the new Decode and a new PeekType(ReadOnlySequence<byte>). PeekType keeps its own "Message too short." text, as its span overload does, and then defers to the helper. The helper also throws "Message too short." if the reader somehow cannot get two bytes. That should be unreachable after the length checks, but it keeps the helper safe on its own. As with the span version, the sequence PeekType never consults TypeMap and never touches the body.

Besides the new members, the file-level comment and the class summary need updating. They currently describe Encode as only producing a frame and Decode as only reading a contiguous prefix. The two inline comments in Encode about the 12-byte frame and the 0x64, 0x00 byte order move into the writer overload, where that work now happens, and are reworded so they stay true there.

Tests should cover the following:
- byte[] Encode output is byte-identical to a frame built by hand from the id and the MessagePack body, for several message types.
- The writer overload appends exactly the same bytes to a writer that already holds data.
- A multi-segment sequence split after the first byte decodes to the same message as the flattened array.
- Splits at every offset of a small frame all decode equally.
- A two-byte multi-segment sequence with a known id behaves like the contiguous two-byte frame.
- An unknown id in a segmented sequence yields UnknownMessage with the full body and the raw id.
- A malformed segmented body raises ProtocolException with the inner MessagePack exception.
- PeekType on a one-byte sequence throws.

@@ -1,9 +1,11 @@
 /*
  * Converts protocol messages to and from byte frames. Encode writes the message's Type as a
- * little-endian ushort, followed by the MessagePack body of its runtime type. Decode reads that
- * prefix, looks up the CLR type in TypeMap and deserializes the rest. Ids missing from the map
- * come back as UnknownMessage holding the raw body, and serializer failures become
- * ProtocolException. PeekType reads only the prefix and never touches the body.
+ * little-endian ushort, followed by the MessagePack body of its runtime type, either into a new
+ * array or straight into a caller's IBufferWriter. Decode reads that prefix from a contiguous
+ * buffer or a (possibly multi-segment) ReadOnlySequence, looks up the CLR type in TypeMap and
+ * deserializes the rest. Ids missing from the map come back as UnknownMessage holding the raw
+ * body, and serializer failures become ProtocolException. PeekType reads only the prefix and
+ * never touches the body.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -12,7 +14,8 @@
 
 namespace TaltaVel.Core.Protocol;
 
-/// <summary>Frames every message as a 2-byte little-endian type id followed by a MessagePack body.</summary>
+/// <summary>Frames every message as a 2-byte little-endian type id followed by a MessagePack body,
+/// working on arrays, buffer writers and segmented sequences alike.</summary>
 public static class ProtocolCodec
 {
     /// <summary>Untrusted data mode: incoming bodies are deserialized with MessagePack's security
@@ -60,16 +63,30 @@
     public static byte[] Encode(IProtocolMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
+        // The frame is built in one growable buffer, id first and body directly behind it, so no
+        // separate body array has to be copied into place. The writer is local, so a serializer
+        // failure leaves nothing behind.
+        var writer = new ArrayBufferWriter<byte>();
+        Encode(message, writer);
+        return writer.WrittenSpan.ToArray();
+    }
+
+    /// <summary>Appends the frame for <paramref name="message"/> to <paramref name="writer"/>: the
+    /// 2-byte little-endian type id, then the MessagePack body. Nothing else is written, so the
+    /// caller decides how frames are delimited. If serialization throws, the id has already been
+    /// committed and the writer holds a partial frame that the caller should discard.</summary>
+    public static void Encode(IProtocolMessage message, IBufferWriter<byte> writer)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        ArgumentNullException.ThrowIfNull(writer);
+        // MouseMove, id 100 (0x0064), is written as the bytes 0x64 then 0x00.
+        var prefix = writer.GetSpan(2);
+        BinaryPrimitives.WriteUInt16LittleEndian(prefix, (ushort)message.Type);
+        writer.Advance(2);
         // Serializing by the runtime type rather than the interface uses the concrete class's
-        // keyed members.
-        var body = MessagePackSerializer.Serialize(message.GetType(), message, Options);
-        // For example, a 10-byte body gives a 12-byte frame, with the id in bytes 0–1 and the body
-        // starting at index 2.
-        var frame = new byte[2 + body.Length];
-        // MouseMove, id 100 (0x0064), is written as the bytes 0x64 then 0x00.
-        BinaryPrimitives.WriteUInt16LittleEndian(frame, (ushort)message.Type);
-        body.CopyTo(frame, 2);
-        return frame;
+        // keyed members. For example, a 10-byte body lands right after the id, giving a 12-byte
+        // frame with the body starting at index 2.
+        MessagePackSerializer.Serialize(message.GetType(), writer, message, Options);
     }
 
     public static IProtocolMessage Decode(ReadOnlyMemory<byte> data)
@@ -96,12 +113,53 @@
         }
     }
 
+    public static IProtocolMessage Decode(ReadOnlySequence<byte> data)
+    {
+        // A single-segment sequence is just a contiguous buffer, so it takes the path above
+        // unchanged, including its error for frames shorter than the prefix.
+        if (data.IsSingleSegment) return Decode(data.First);
+        if (data.Length < 2) throw new ProtocolException("Message shorter than the 2-byte type prefix.");
+        var type = ReadType(data);
+        var body = data.Slice(2);
+        if (!TypeMap.TryGetValue(type, out var clrType))
+        {
+            // ToArray copies the body out of the segments, so the UnknownMessage does not depend
+            // on the caller's buffers afterwards.
+            return new UnknownMessage(type, body.ToArray());
+        }
+        try
+        {
+            return (IProtocolMessage)MessagePackSerializer.Deserialize(clrType, body, Options);
+        }
+        catch (MessagePackSerializationException ex)
+        {
+            throw new ProtocolException($"Malformed {type} message.", ex);
+        }
+    }
+
     public static MessageType PeekType(ReadOnlySpan<byte> data)
     {
         // Unlike Decode, this does not consult TypeMap, so an unregistered id is returned as a
         // plain enum value.
         if (data.Length < 2) throw new ProtocolException("Message too short.");
         return (MessageType)BinaryPrimitives.ReadUInt16LittleEndian(data);
+    }
+
+    public static MessageType PeekType(ReadOnlySequence<byte> data)
+    {
+        // Like the span overload, this does not consult TypeMap and never reads the body.
+        if (data.Length < 2) throw new ProtocolException("Message too short.");
+        return ReadType(data);
+    }
+
+    private static MessageType ReadType(ReadOnlySequence<byte> data)
+    {
+        // The two prefix bytes can straddle a segment boundary, so they are read through a
+        // SequenceReader rather than from the first segment alone. The signed result is taken
+        // back to its unsigned value so an id such as 0xFFFF stays 65535.
+        var reader = new SequenceReader<byte>(data);
+        if (!reader.TryReadLittleEndian(out short raw)) throw new ProtocolException("Message too short.");
+        return (MessageType)unchecked((ushort)raw);
     }
 }
 
